The color palette dialog can only be used with the mouse. Nobody can move the black selection frame from one swatch to another with the keyboard. When the dialog opens, focus probably sits on the cancel button, so pressing Enter throws the choice away instead of applying it.

The palette should work from the keyboard:
- The arrow keys move the selection through the 8-column grid.
- Home and End jump within a row or, with Ctrl, across the whole palette.
- The name of the newly selected color appears briefly.
- Enter applies the choice.
- The alpha slider keeps its own arrow-key behaviour.

Today a swatch is selected in exactly one way. OnMouseUpPanel reads the index from the panel's Tag, stores it in xSelected and calls drawShadow, which moves the four one-pixel frame panels around that swatch. The swatch panels are plain Panels, which are not selectable controls. The only focusable children are cancelButton, okButton and alphaControl. Arrow keys therefore either move focus between those controls or change the slider value, and there is no keyboard path to any of the 48 colors.

Enter has a problem of its own. The constructor sets CancelButton but no AcceptButton. cancelButton is the first selectable control added, so it probably receives the initial focus. A focused button acts as the default button, which means Enter at opening clicks cancel. For a dialog whose job is to apply a color, that is the wrong default.

I want the palette itself to respond to keys. The cleanest place is an override of ProcessCmdKey on the form. WinForms passes every command key from the focused child up through its parents' ProcessCmdKey before the child handles it. The form can therefore claim arrow, Home and End keys while a button has focus, without making the swatch panels focusable. The alternative the code seems to suggest, hooking KeyDown on every panel, does not work, because a Panel never receives focus and so never gets key events. Turning the swatches into focusable controls would mean reworking the painting and tab order for 48 controls, which is far more than the problem needs.

The slider needs care. When alphaControl has focus, Left, Right, Up and Down are its normal way to change the alpha value, and taking them away would be a regression. The override therefore only handles keys when alphaControl.Focused is false, and otherwise defers to base. From the slider, Tab returns to a button, and then the arrows move the frame again.

I will put the key-to-index mapping in one small helper that returns the next index, or -1 when the key is not one it handles. Unhandled keys, including any arrow combined with Shift or Alt (keyData carries the modifiers, so those do not match), fall through to base.ProcessCmdKey unchanged. The mapping works on the 8-wide grid that BuildPalette lays out and that drawShadow decodes with % 8 and / 8. I will give that width a name, columnCount, next to colorCount, rather than scatter another set of literal 8s. Left and Right step by one and naturally wrap across rows, because the index runs row by row. Up and Down step by a whole row. Home and End go to the first and last swatch of the current row. Ctrl+Home and Ctrl+End go to the first and last swatch overall.

Edge behaviour matters more than the happy path. At index 0, Left returns 0 rather than -1. At the last index, Right and Down return the same index. On the top row, Up stays put. The key is still reported as handled, so at a boundary the frame simply does not move, instead of focus jumping off to another button. Down uses current + columnCount < colorCount, so from 47 it stays at 47, and on a partial last row it could never step past the end. End uses Math.Min with colorCount - 1 for the same reason.

One more edge: xSelected comes from the constructor argument. A caller using GetSimilarColorIndex would pass -1 if the color list were empty. With -1, % would produce a negative column and / would truncate to row 0, so the helper treats any out-of-range current index as 0 before computing the next one. The first key press then lands on a real swatch. I deliberately do not change what the constructor does with an odd starting index, because that is not what this work is about.

The selection itself should go through a single method used by both mouse and keyboard. It sets xSelected, calls drawShadow and, for keyboard moves only, shows the swatch's name. The tooltip texts already exist in colorName, but today they appear only on hover, through a ToolTip that is local to BuildPalette. I will move that ToolTip into a field so the same instance serves hover and keyboard. The keyboard case calls Show with the form as the window, placing the text just below the selected panel (its Left, and Bottom plus two) for a short duration. The mouse path keeps its current behaviour: OnMouseUpPanel still selects on release and still moves the frame at once, with no extra popup, since hovering already shows the name.

For Enter, I set AcceptButton to okButton and make okButton the initial ActiveControl. At opening, Enter then applies the selection, and Escape still cancels through CancelButton. If the user tabs onto the cancel button, Enter on that focused button still cancels, which is standard dialog behaviour. A caller notices this: until now Enter at opening probably dismissed the dialog without setting alphaValue, and now it returns DialogResult.OK with alphaValue filled from the slider. This is the point of the change, so the task states it.

Examples. With the frame on index 10 (column 2, row 1), the current code ignores Down as far as the palette goes and focus moves between buttons. With the change, Down gives 18 and the frame moves to the swatch at x = 8 + 2 × 29 = 66, y = 66. The name "Lime" appears at (66, 94) in form coordinates, since that panel's Bottom is 92. From 10, Right gives 11, Home gives 8 and End gives 15. From 7, Right gives 8, the first swatch of the second row. From 47, Down and Right both leave the frame on 47 while still consuming the key.

Callers keep working unchanged. They read xSelected and alphaValue after the dialog closes, and both keep their meaning. xSelected simply can now also change through keys, and its doc comment and the class header comment must say so, because both currently describe the mouse as the only way to pick. The Controls order, sizes and positions do not change, so the placement arithmetic callers do with dWidth and dHeight is unaffected.

A test should pin down the mapping helper at the corners and edges: 0 with Left and Up, 7 with Right, 40 with Down, 47 with Right, Down and End, plus an out-of-range start such as -1 with Right, which gives 1. It should also check that an arrow key while the slider has focus changes alphaControl.Value and leaves xSelected alone. Finally, it should check that Enter right after opening closes with DialogResult.OK.

@@ -2,7 +2,9 @@
  * A modal WinForms palette dialog that shows 48 preset colors in an 8-by-6 grid of panels, plus a
  * 0–255 alpha slider. Hovering or pressing a swatch draws a raised or sunken border on it.
  * Releasing the mouse stores its index in xSelected and moves four one-pixel black panels around
- * it as a selection frame. The OK button copies the slider into alphaValue and closes with
+ * it as a selection frame. The arrow keys, Home and End (with or without Ctrl) move the same frame
+ * through the grid while the slider does not have the focus, and show the color's name briefly.
+ * The OK button, which Enter triggers, copies the slider into alphaValue and closes with
  * DialogResult.OK. A static helper maps any color to the nearest preset by squared CIE L*a*b*
  * distance.
  */
@@ -27,6 +29,11 @@
 		Panel frame1 = new Panel();
 		Panel frame2 = new Panel();
 		Panel frame3 = new Panel();
+
+		/// <summary>
+		/// Shared by the hover tooltips of the swatches and the name shown after a keyboard move.
+		/// </summary>
+		ToolTip tooltip = new ToolTip();
 
 		static byte pWidth = 26;
 		static byte pHeight = 26;
@@ -60,14 +67,15 @@
 			,"Crimson","Salmon","Kahki","ForestGreen","AquaMarine","IceBue","Mauve","White2"
 		};
 		const int colorCount = 48;  // The number of predefined colors
+		const int columnCount = 8;  // The number of swatches in one row of the grid
 
 		// The following two buttons are put outside of the palette.
 		Button cancelButton = new Button();
 		Button okButton = new Button();
 
 		/// <summary>
-		/// Index of the swatch picked last; it changes on every mouse-up, even if the dialog is
-		/// later cancelled.
+		/// Index of the swatch picked last; it changes on every mouse-up and every keyboard move,
+		/// even if the dialog is later cancelled.
 		/// </summary>
 		public int xSelected;
 
@@ -167,6 +175,11 @@
 
 			// Make the cancelButton respond to the Escape key.
 			this.CancelButton = cancelButton;
+
+			// Make the okButton respond to the Enter key and give it the first focus, so that
+			// Enter applies the swatch chosen with the arrow keys instead of cancelling.
+			this.AcceptButton = okButton;
+			this.ActiveControl = okButton;
 		}
 
 		// Build 48 panels which form a palette.
@@ -174,7 +187,6 @@
 		{
 			// Put 48 panels
 			int x =border, y = border;
-			ToolTip tooltip = new ToolTip();
 			for (int i = 0 ; i < colorCount ; i++) {
 				panel[i] = new Panel();
 				panel[i].Height = pWidth;
@@ -229,9 +241,7 @@
 
 		void OnMouseUpPanel(Object sender, MouseEventArgs e) {
 			// The selection is taken on release, not on press, and the frame moves at once.
-			xSelected = (int)((Panel)sender).Tag;
-
-			drawShadow(xSelected);
+			SelectColor((int)((Panel)sender).Tag, false);
 		}
 
 		void okButton_Click(Object sender, EventArgs e) {
@@ -320,6 +330,75 @@
 		}
 
 		/// <summary>
+		/// Stores the index in xSelected and moves the frame onto it. A keyboard move also shows
+		/// the color's name below the swatch, since no mouse hover brings up its tooltip.
+		/// </summary>
+		void SelectColor(int index, bool showName)
+		{
+			xSelected = index;
+			drawShadow(xSelected);
+
+			if (showName)
+			{
+				Panel p = panel[index];
+				tooltip.Show(colorName[index], this, p.Left, p.Bottom + 2, 1500);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection frame with the arrow keys, Home and End while the slider does not
+		/// have the focus; the slider keeps the arrow keys for changing the alpha value.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!alphaControl.Focused)
+			{
+				int next = NextIndex(xSelected, keyData);
+				if (next >= 0)
+				{
+					SelectColor(next, true);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Index reached from current by a navigation key, or -1 if the key does not navigate.
+		/// At the edges of the grid the index stays where it is, so the key is still consumed and
+		/// the focus does not jump between the buttons.
+		/// </summary>
+		int NextIndex(int current, Keys keyData)
+		{
+			// A starting index outside the palette is treated as the first swatch.
+			if (current < 0 || current >= colorCount) current = 0;
+
+			int row = current / columnCount;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					return current > 0 ? current - 1 : current;
+				case Keys.Right:
+					return current < colorCount - 1 ? current + 1 : current;
+				case Keys.Up:
+					return row > 0 ? current - columnCount : current;
+				case Keys.Down:
+					return current + columnCount < colorCount ? current + columnCount : current;
+				case Keys.Home:
+					return row * columnCount;
+				case Keys.End:
+					return Math.Min(row * columnCount + columnCount - 1, colorCount - 1);
+				case Keys.Control | Keys.Home:
+					return 0;
+				case Keys.Control | Keys.End:
+					return colorCount - 1;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		/// get similar color
 		/// </summary>
 		/// <param name="_cl0"></param>
